When a player places a skill on a unit through the modal, any skill the unit already has equipped but that is missing from the local "user_skills" cache is treated as an empty slot. Pressing OK then sends a slot set without it, so the unit can lose a skill nobody touched. Every equipped skill outside the chosen slot should be kept.

When the modal opens, it sizes `currentRunes` from "skill_slot_count", walks the unit's "skills" and fills each slot with whatever `FindByKey` returns for that uuid in "user_skills". The code treats a null result as possible where `OnShow` checks `replaceRune`, and here a miss simply leaves the slot null. `OkClick` later walks the same array and skips null entries while building the `/user_skills/set_all` request. So null stands for two different things: a slot that is empty, and a slot that holds a skill the cache does not know. Since the endpoint is named `set_all`, the server probably replaces the whole set with what it receives, and an omitted uuid is then an unequipped skill.

Take a unit with three slots and skills "a" and "b", where "b" is not cached, and place "c" in the slot at index 2. At present `currentRunes` ends up as a, null, c, and the request carries only a and c. With the change, index 1 falls back to the unit's own entry and the request carries a, b and c. If the player picks index 1 instead, the request is a and c both before and after, which is right: the selected slot is meant to be overwritten, and `replaceRune` is already in `currentRunes` when the fallback is considered.

The obvious shortcut is to put the unit's own entry straight into `currentRunes` on a miss. I avoid that because the slot screen this modal builds on probably reads display fields from those documents, and a unit's entry may carry less than a cached skill does. Keeping the misses in a separate array, `uncachedSkills`, leaves what the slots display alone and affects only what is sent. The entry itself is enough for the request, since its "uuid" is the very value the lookup uses.

I record only the slots where the lookup fails, not every equipped skill. If something else clears a slot whose skill was cached, that slot must still go out as empty, and a blanket fallback would bring the skill back. The array is created afresh each time the modal is shown, with the same length as `currentRunes`, so nothing leaks from one unit to the next and the same index is valid in both. The callback and the way the modal is opened with a row's document need no change. The comment in `OkClick` does, because it says the uuids are listed just as in the base class.

A test should pin down the three-slot case above, the variant where the uncached slot is the one being overwritten, and a truly empty slot, which must still add nothing to the request. Showing the modal for a second unit after one with an uncached skill is worth covering too. An uncached skill still has a null entry in `currentRunes`, so it probably still looks empty on screen; that is a separate display question.

@@ -11,6 +11,9 @@
 	public GameObject baseGo;
 	public GameObject overlayGo;
 	private Document replaceRune;
+	// The unit's own entries for equipped skills that "user_skills" has no cached document for,
+	// by slot index. All other slots are null here.
+	private Document[] uncachedSkills;
 
 	public void Show(Document _unitDocument) {
 		this.unitDocument = _unitDocument;
@@ -26,10 +29,16 @@
 
 		int firstEmptyIndex = 0;
 		this.currentRunes = new Document[this.unitDocument.i("skill_slot_count")];
+		this.uncachedSkills = new Document[this.currentRunes.Length];
 		if (this.unitDocument.has("skills")) {
 			int i = 0;
 			foreach (Document doc in this.unitDocument.doc("skills").docList) {
 				this.currentRunes[i] = Common.instance.cache.FindByKey("user_skills", "uuid", doc.s("uuid"));
+				if (this.currentRunes[i] == null) {
+					// The slot is taken even though the cache does not know the skill. Remember it
+					// so that `OkClick` does not drop it from the unit.
+					this.uncachedSkills[i] = doc;
+				}
 				if (this.replaceRune != null && this.replaceRune.i("skill_id") == doc.i("skill_id")) {
 					// `SelectRune` runs before `isLocked` is set, so this selection goes through,
 					// and later taps are ignored.
@@ -71,12 +80,17 @@
 	}
 
 	protected override void OkClick() {
-		// Overwrites whatever sits in the selected slot. The URL then lists the uuids the same way
-		// as the base class and is sent without a confirm step.
+		// Overwrites whatever sits in the selected slot. The URL then lists the uuids in the same
+		// format as the base class, including equipped skills that are missing from the cache, and
+		// is sent without a confirm step.
 		this.currentRunes[this.currentIndex] = this.replaceRune; 
 
 		string url = string.Format("/user_skills/set_all?unit_id={0}&", this.unitDocument.s("id"));
-		foreach (Document doc in this.currentRunes) {
+		for (int i = 0; i < this.currentRunes.Length; i++) {
+			Document doc = this.currentRunes[i];
+			if (doc == null) {
+				doc = this.uncachedSkills[i];
+			}
 			if (doc == null) {
 				continue;
 			}
